The code that sets up the entity management screen is harder to read and extend than it should be. The constructor and LoadData each walk through the same eight entity types, repeating the full shared-locator access on every line. LoadData also mixes choosing the views with building their tab pages, using fully qualified tab types throughout. Anyone adding an entity type has to find both lists unaided. Please remove the repetition and separate these steps, keeping registration order, tab order, tab contents and the control's public behaviour exactly as they are.

The control does two related jobs with the same eight entity types. During construction it registers one controller per type in EntityControllerLocator.Instance, and in LoadData it asks the same locator for each controller again and takes its entities view. Both places write the whole locator access on every line, so sixteen lines begin with the same expression and the only informative part, the type and its controller, sits far to the right.

The repetition matters because the two lists depend on each other. A type that LoadData asks for has to be registered first, yet one list lives in the constructor and the other in a different method. Nothing at either end tells a maintainer that a new type needs two additions. The existing comments explain the ordering between construction and loading, but they do not say that the lists have to be kept in step.

LoadData has a second awkwardness. After it collects the views, the same method docks each one, creates a tab page, fills in Text and Tag, puts the view inside the page and finally appends the page to tabCtrlEntityViews. These are details of one page, mixed with the question of which pages exist. The fully qualified DevExpress.XtraTab.XtraTabPage appears twice in one declaration, and the handler signature carries the same namespace again.

I want the constructor and LoadData to read as short sequences of steps, with the two type lists next to each other. So I move the registrations into a private RegisterControllers, the view list into GetEntityViews, and the construction of a single page into CreateTabPage. The first two take the locator into a local once and use it for all their lines, which leaves each line saying only what differs.

The tempting alternative is one table that drives both registration and tabs. The orders stand in the way: CardAccessor is registered third but becomes the sixth tab, while AccountType is registered fifth and becomes the third tab. One table would have to change one of the orders or carry an extra position per entry. Reordering tabs is visible to users, and reordering the Create calls could matter if a controller factory probably looks up another controller, which I would have to check first.

Another option is a generic helper that takes the entity type and returns its view. That would shorten the second list a little more, but a type parameter passed on to GetController has to satisfy whatever constraint that method declares, and I would be copying such a constraint into this class. With a local for the locator, every call keeps its concrete type argument, exactly as it is written today, and the gain in brevity is nearly the same.

I declare that local with var. The name EntityControllerLocator is already on the right-hand side, and the declaration then makes no separate claim about the static type of Instance. Reading Instance once instead of eight times in each method is harmless as long as it is the shared singleton the present comment describes. I do not keep it in a field, because LoadData should go on consulting the locator when it runs, as it does now.

There is one ordering detail I must not lose. Today the array of views is completely built before the loop touches the tab control. If the fifth GetEntitiesView call throws, no page has been added. GetEntityViews therefore returns an array and not a lazily evaluated sequence: foreach evaluates the call once, all eight views exist, and only then is the first page appended. An iterator would leave four pages behind in that same failure, which would be a change in behaviour.

To trace an ordinary case, suppose the AccountType view has the Text "Accounts". The present lines set its Dock to DockStyle.Fill, create a page with Text "Accounts" and Tag pointing at the view, add the view to the page's Controls and append the page third. In the new form CreateTabPage performs the same assignments in the same sequence and returns the page, and LoadData appends it. The result is the third page with the same text, tag and child control.

Repeated loading is the other case worth following. On an empty tab control, one LoadData call gives eight pages and a second call gives sixteen, because nothing clears the existing ones. That may look odd, but it is documented behaviour and not what I am here to change. The new loop still only appends, so the counts remain eight and sixteen, and I keep the comment that says so beside the loop.

The constructor keeps its sequence. A null cardPluginAdapter still raises ArgumentNullException with the parameter name "cardPluginAdapter" before the field is set or any controller is created. With a valid adapter, the field is assigned, InitializeComponent runs, and RegisterControllers follows. Since RegisterControllers reads the adapter field, it has to come after that assignment, which it does. The comment above the guard talks about controllers registered below, so I reword it to name the method that now creates them.

For the tab types I add a using for DevExpress.XtraTab and write the short names. The same types are already referenced here through their full names, so no new dependency appears. The handler tabCtrlEntityViews_SelectedPageChanged keeps its name and parameter types, and TabPageChangedEventArgs is the same class under a shorter spelling. Its event wiring probably sits in the designer part of the class and keeps working, because the signature is identical to the compiler.

Nothing outside the class needs to follow. The plugin creates the control by passing its card adapter, and the add and edit forms read StrategyTemplates from the class; neither the constructor signature nor that property is affected. The three new methods are private. I also extend the opening comment to say that the types are listed in two methods and that a new one belongs in both, since that is the rule the current layout leaves unstated.

A test for this should pin down what the restructuring could disturb. After constructing the control and calling LoadData, the pages should number eight and follow the order Client, CounterType, AccountType, Organization, AccessorGroup, CardAccessor, Service, ScheduledTask. For each page, Tag should be the view, the view should be among the page's Controls with Dock set to Fill, and Text should match. A second LoadData call giving sixteen pages, and the null adapter exception, complete the picture.

@@ -4,9 +4,11 @@
  * registers a controller per entity type, built from the plugin adapter, in the shared
  * EntityControllerLocator. LoadData then takes each controller's view and puts it in its own tab
  * page, storing the view in the page's Tag. The tab-change handler reads that Tag back to activate
- * the view, so LoadData must run after construction for any tab to exist.
+ * the view, so LoadData must run after construction for any tab to exist. The entity types are
+ * listed twice, in RegisterControllers and in GetEntityViews, and a new type belongs in both.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using Brarovo.Card.Client.Plugin.Management.Entities;
 using Brarovo.Card.Client.Plugin.Management.Entities.AccessorGroup;
 using Brarovo.Card.Client.Plugin.Management.Entities.CardAccessor;
@@ -74,8 +76,8 @@
 		/// <param name="cardPluginAdapter">Адаптер плагина.</param>
 		public EntityManagementControl(ICardPluginAdapter cardPluginAdapter)
 		{
-			// This is rejected before anything else, since every controller registered below is
-			// created from this adapter.
+			// This is rejected before anything else, since RegisterControllers creates every
+			// controller from this adapter.
 			if (cardPluginAdapter == null)
 			{
 				throw new ArgumentNullException("cardPluginAdapter");
@@ -84,17 +86,8 @@
 			adapter = cardPluginAdapter;
 			InitializeComponent();
 
-			// These registrations go into the shared locator singleton, not into this control;
-			// LoadData later reads the same entries back by type, so these calls must come before
-			// it.
-			EntityControllerLocator.Instance.RegisterController<Presentation.DTO.Client>(ClientController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<CounterType>(CounterTypeController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<CardAccessor>(CardAccessorController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<AccessorGroup>(AccessorGroupController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<AccountType>(AccountTypeController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<Service>(ServiceController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<Organization>(OrganizationController.Create(adapter));
-			EntityControllerLocator.Instance.RegisterController<ScheduledTask>(ScheduledTaskController.Create(adapter));
+			// LoadData relies on these registrations, so they must be in place before it runs.
+			RegisterControllers();
 		}
 		
 		/// <summary>
@@ -112,38 +105,74 @@
 		/// </summary>
 		public void LoadData()
 		{
+			// Each call appends a full set of eight pages; pages already present are not removed
+			// first. All views are obtained before the first page is added.
+			foreach (EntityView view in GetEntityViews())
+			{
+				tabCtrlEntityViews.TabPages.Add(CreateTabPage(view));
+			}
+		}
+
+		/// <summary>
+		/// Регистрирует контроллеры сущностей в общем локаторе.
+		/// </summary>
+		private void RegisterControllers()
+		{
+			// These registrations go into the shared locator singleton, not into this control;
+			// GetEntityViews later reads the same entries back by type.
+			var locator = EntityControllerLocator.Instance;
+
+			locator.RegisterController<Presentation.DTO.Client>(ClientController.Create(adapter));
+			locator.RegisterController<CounterType>(CounterTypeController.Create(adapter));
+			locator.RegisterController<CardAccessor>(CardAccessorController.Create(adapter));
+			locator.RegisterController<AccessorGroup>(AccessorGroupController.Create(adapter));
+			locator.RegisterController<AccountType>(AccountTypeController.Create(adapter));
+			locator.RegisterController<Service>(ServiceController.Create(adapter));
+			locator.RegisterController<Organization>(OrganizationController.Create(adapter));
+			locator.RegisterController<ScheduledTask>(ScheduledTaskController.Create(adapter));
+		}
+
+		/// <summary>
+		/// Возвращает представления сущностей в порядке следования вкладок.
+		/// </summary>
+		private static EntityView[] GetEntityViews()
+		{
+			var locator = EntityControllerLocator.Instance;
+
 			// Tab order follows this array, not the registration order above: for example,
 			// AccountType becomes the third tab though it was registered fifth.
-			EntityView [] entityViews = new EntityView[] 
+			return new EntityView[]
 			{
-				EntityControllerLocator.Instance.GetController<Presentation.DTO.Client>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<CounterType>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<AccountType>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<Organization>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<AccessorGroup>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<CardAccessor>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<Service>().GetEntitiesView(),
-				EntityControllerLocator.Instance.GetController<ScheduledTask>().GetEntitiesView(),
+				locator.GetController<Presentation.DTO.Client>().GetEntitiesView(),
+				locator.GetController<CounterType>().GetEntitiesView(),
+				locator.GetController<AccountType>().GetEntitiesView(),
+				locator.GetController<Organization>().GetEntitiesView(),
+				locator.GetController<AccessorGroup>().GetEntitiesView(),
+				locator.GetController<CardAccessor>().GetEntitiesView(),
+				locator.GetController<Service>().GetEntitiesView(),
+				locator.GetController<ScheduledTask>().GetEntitiesView(),
+			};
+		}
+
+		/// <summary>
+		/// Создает вкладку, содержащую представление сущности.
+		/// </summary>
+		/// <param name="view">Представление сущности.</param>
+		private static XtraTabPage CreateTabPage(EntityView view)
+		{
+			// Fill docking lets the view resize with its tab page.
+			view.Dock = DockStyle.Fill;
+
+			// Tag keeps the view so the page-changed handler can reach it without searching
+			// the page's controls.
+			XtraTabPage page = new XtraTabPage
+			{
+				Text = view.Text,
+				Tag = view
 			};
 
-			// Each call appends a full set of eight pages; pages already present are not removed
-			// first.
-			foreach (EntityView view in entityViews)
-			{
-				// Fill docking lets the view resize with its tab page.
-				view.Dock = DockStyle.Fill;
-
-				// Tag keeps the view so the page-changed handler can reach it without searching
-				// the page's controls.
-				DevExpress.XtraTab.XtraTabPage tp = new DevExpress.XtraTab.XtraTabPage
-				{
-					Text = view.Text,
-					Tag = view
-				};
-				
-				tp.Controls.Add(view);
-				tabCtrlEntityViews.TabPages.Add(tp);
-			}
+			page.Controls.Add(view);
+			return page;
 		}
 
 		/// <summary>
@@ -151,7 +180,7 @@
 		/// </summary>
 		/// <param name="sender">Источник.</param>
 		/// <param name="e">Аргументы.</param>
-		private void tabCtrlEntityViews_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		private void tabCtrlEntityViews_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
 			// The as-cast gives null for a page whose Tag is not an EntityView, and such a page is
 			// ignored.
